The per-host collection of found-device records gives no sign when the type name passed to it matches nothing it holds. A lookup or removal by an unrecorded name, or an add for a type that already has a record, leaves no trace of the name used or of the types on record, so a mismatch is hard to track down. Make these cases diagnosable through the standard .NET trace output, and make it possible to follow successful adds and removals too. It must be off by default, controlled by a trace switch named DeviceFoundInfoCol, and must not change what callers get.

Every keyed operation here depends on one string, the full type name of the device. Add and Remove(DeviceFoundInfo) derive it themselves with Device.GetType().FullName, but the string indexer and Remove(string) take whatever the caller supplies. All four pass the string straight to _list and say nothing about it. If a caller uses a short name, a differently cased name or a stale one, the only evidence is whatever Hashlist does with an unknown key, and nothing in this class records which key was asked for or which keys were there.

The comments show that correct use rests on callers. The string indexer says that the discoverer fetches a record only after checking that it exists, and Add says that HostCol.AddDeviceFoundInfo checks Exists first. These are assumptions about other code, and nothing reports when one of them fails. Those are the moments worth a warning: a lookup with no record, a removal with no record, and an add for a type that already has one. Successful adds and removals are ordinary events, so they belong at a more talkative level.

For the output I use Trace and TraceSwitch from System.Diagnostics. They are in the standard library, so the class takes no new dependency and callers need not pass in a logger. A TraceSwitch starts at Off unless something configures it, which keeps existing installations quiet. The switch is static because the level is a decision for the whole process, while Host creates a DeviceFoundInfoCol of its own as a field initialiser, so there are probably many instances. Warning enables the three mismatch messages, and Verbose includes those and adds the successful operations.

A message that only says a key is missing is half an answer. The useful part is the comparison with what is on record, because that exposes a wrong namespace or a difference in case at a glance. So each mismatch message ends with the recorded type names. I build that list by position, from index 0 up to Count, and take the name from each record's device, as Add does. I avoid enumerating _list, because what its enumerator yields depends on Hashlist and I would have to check that first. Lookup by position with a cast to DeviceFoundInfo is the safer footing. An empty collection gives "(none)", so the message does not trail off.

Take a collection holding one record whose device type is Devices.Printer, and a lookup with the key "Printer". Today the getter evaluates _list["Printer"], casts the result and leaves no message. With the switch at Warning, the same call first writes "DeviceFoundInfoCol: No record for type 'Printer'. Recorded types: Devices.Printer" and then evaluates the same _list expression with the same cast. Whether Hashlist returns null or throws for the unknown key, the caller gets that same outcome, and the trace now explains it.

The second example is a successful add. Adding a Devices.Printer record to an empty collection stores it silently today. At Verbose it also writes "DeviceFoundInfoCol: Added record for type 'Devices.Printer'. Records held: 1". I write that line after _list.Add, so it never claims a success that did not happen. The duplicate warning has to come before _list.Add instead, because Hashlist probably throws on a repeated key and a later message would then be lost. If it does throw, the exception still reaches the caller unchanged.

Removal has two overloads, and both need the same messages. I let Remove(DeviceFoundInfo) work out the type name as it does now and hand it to Remove(string), which does the tracing and the call to _list.Remove. The key that reaches _list is the same as before. In Remove(string) the missing-record warning and the verbose message are alternatives, so one removal produces at most one line. The verbose line is written before the removal, and its wording says that the count is the one before it.

Cost and side effects matter because these calls probably run for every device on every host. Each condition tests the switch first, so with tracing off no additional ContainsKey call is made and no message string is built. With tracing on, the additional reads do not modify _list. One thing still has to be checked: if several threads share one host's collection, reading the names by position while another thread removes a record could fail. That would only be possible with the switch on, and unsynchronised sharing would probably be unsafe for Hashlist already.

There are two limits that I accept. The messages do not say which host is concerned, because the collection works only with the records and their type names, and giving it the host would mean changing how Host constructs it. Trace.WriteLine is also a conditional method, so a build without the TRACE symbol writes nothing even with the switch on. The usual project defaults define it.

A test should attach a listener to Trace.Listeners and set the level through a configured switch. At Off, an add, a lookup and a removal should write nothing. At Warning, a lookup and a removal with an unknown name should each write one line containing that name and the recorded types, while a matching lookup writes nothing. At Verbose, an add followed by Remove(DeviceFoundInfo) should write exactly two lines, each with a count of 1. An unknown name on an empty collection should show "(none)". The test should also confirm that the outcome of an unknown lookup is the same at Off and at Warning.

@@ -4,6 +4,7 @@
  * all go through that name. Lookup by position uses insertion order.
  */
 using System.Collections;
+using System.Diagnostics;
 using Quabedor.Shared;
 
 namespace Quabedor.Discovery
@@ -13,6 +14,10 @@
 	/// </summary>
 	public class DeviceFoundInfoCol : IEnumerable
 	{
+		// Off unless a level is configured for the switch "DeviceFoundInfoCol". Warning reports type
+		// names that do not fit the records held, Verbose also reports each record added or removed.
+		static readonly TraceSwitch _traceSwitch = new TraceSwitch("DeviceFoundInfoCol", "Found-device records of a host");
+
 		Hashlist _list = new Hashlist();
 		/// <summary>
 		/// Creates a default instance of DeviceFoundInfoCol
@@ -26,7 +31,14 @@
 		public DeviceFoundInfo this[string key]
 		{
 			// The discoverer fetches a record this way only after checking that it exists.
-			get{return (DeviceFoundInfo)_list[key];}
+			get
+			{
+				if(_traceSwitch.TraceWarning && !_list.ContainsKey(key))
+				{
+					WriteTrace("No record for type '" + key + "'. Recorded types: " + GetRecordedTypes());
+				}
+				return (DeviceFoundInfo)_list[key];
+			}
 		}
 		/// <summary>
 		/// Retrieves a DeviceFoundInfo object from the container based on a numeric index
@@ -49,20 +61,37 @@
 		{
 			// HostCol.AddDeviceFoundInfo checks Exists before calling this, so each type is added
 			// once per host.
-			_list.Add(deviceFoundInfo.Device.GetType().FullName, deviceFoundInfo);
+			string typeName = deviceFoundInfo.Device.GetType().FullName;
+			if(_traceSwitch.TraceWarning && _list.ContainsKey(typeName))
+			{
+				WriteTrace("Adding type '" + typeName + "', which already has a record. Recorded types: " + GetRecordedTypes());
+			}
+			_list.Add(typeName, deviceFoundInfo);
+			if(_traceSwitch.TraceVerbose)
+			{
+				WriteTrace("Added record for type '" + typeName + "'. Records held: " + _list.Count);
+			}
 		}
 		/// <summary>
 		/// Removes a DeviceFoundInfo object from the container
 		/// </summary>
 		public void Remove(DeviceFoundInfo deviceFoundInfo)
 		{
-			_list.Remove(deviceFoundInfo.Device.GetType().FullName);
+			Remove(deviceFoundInfo.Device.GetType().FullName);
 		}
 		/// <summary>
 		/// Removes a DeviceFoundInfo object from the container
 		/// </summary>
 		public void Remove(string typeName)
 		{
+			if(_traceSwitch.TraceWarning && !_list.ContainsKey(typeName))
+			{
+				WriteTrace("No record to remove for type '" + typeName + "'. Recorded types: " + GetRecordedTypes());
+			}
+			else if(_traceSwitch.TraceVerbose)
+			{
+				WriteTrace("Removing record for type '" + typeName + "'. Records held before: " + _list.Count);
+			}
 			_list.Remove(typeName);
 		}
 		/// <summary>
@@ -80,6 +109,30 @@
 			return Exists(deviceFoundInfo.Device.GetType().FullName);
 		}
 
+		/// <summary>
+		/// Writes a message to the trace output, with the name of the switch as its category
+		/// </summary>
+		static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, _traceSwitch.DisplayName);
+		}
+		/// <summary>
+		/// Lists the type names on record, in insertion order, for use in trace messages
+		/// </summary>
+		string GetRecordedTypes()
+		{
+			if(_list.Count == 0)
+			{
+				return "(none)";
+			}
+			string[] typeNames = new string[_list.Count];
+			for(int i = 0; i < typeNames.Length; i++)
+			{
+				typeNames[i] = ((DeviceFoundInfo)_list[i]).Device.GetType().FullName;
+			}
+			return string.Join(", ", typeNames);
+		}
+
 		#region IEnumerable Members
 
 		/// <summary>
